Several property names, among them Id, Intitule, CodeJournal, NumeroTiers and the creation and modification names, are spelled out and built again in each holder of prebuilt PropertyChangedEventArgs that offers them. Intitule alone has five independent objects. Nothing ties the copies together, so one can be renamed or mistyped while the others stay right, and some contracts would then notify under a wrong name.

Each name that more than one holder offers should be defined in one place and yield one object whichever holder is asked. Contracts must keep compiling unchanged, and listeners must receive the same PropertyName as today.

The holders exist so that a contract can raise PropertyChanged without building a new argument object each time. Within one holder that works. Across holders the idea stops short: ProprieteJournal, ProprieteReglement, ProprietePlanAnalytique, PropertyChangedEventArgsCache and EventArgs each run their own new PropertyChangedEventArgs("Intitule"). The comments I am about to replace even say so, describing the copies as distinct or separate objects with equal strings.

Counting the repeated names gives the size of the problem. Intitule is built five times and Id four times. Createur, DateModification, DateCreation and UtilisateurCreateur are built three times each, and CodeJournal and NumeroTiers twice each. That is twenty-five literals and twenty-five objects for eight names.

The extra memory is trivial and is not my reason for acting. What bothers me is that each literal is a separate statement of the same fact, and the compiler checks none of them. If a property such as UtilisateurCreateur is ever renamed across the contracts, someone has to find three strings, and missing one produces no error. The contracts behind that holder simply raise a notification that a listener filtering by name ignores.

I want one owner for those eight names, so I introduce ProprieteCommune, an internal static class in the same namespace and the same style as the others. It holds the eight literals. Every holder that offers one of those names keeps its field, but the initializer becomes a reference such as ProprieteCommune.Intitule instead of a constructor call.

Keeping the holder fields is essential. Journal raises its notifications through ProprieteJournal, Calendrier passes PropertyChangedEventArgsCache.DateCreation, and Reglement passes EventArgs.Createur and EventArgs.DateModification. Sending those contracts straight to the common class would force changes in all of them for no gain to listeners. With the fields left in place, under the same names, type and accessibility, each of those expressions still compiles and still gives an argument with the same PropertyName.

One alternative is to let one existing holder own the names and have the rest point at it, for instance everything at PropertyChangedEventArgsCache. I reject that because each holder documents itself by the contracts that use it. Making Journal depend on a class described as serving other contracts would blur that, and CodeJournal has no natural home there anyway. Another option is shared string constants, which would remove the repeated spelling but still build a separate object per holder. Pointing at the object itself settles both at once.

Take Intitule as an example. Today ProprieteJournal.Intitule and EventArgs.Intitule both have the PropertyName "Intitule", but ReferenceEquals on the two fields gives false. Under the new lines both still report "Intitule", and ReferenceEquals gives true, because each field holds the reference stored in ProprieteCommune.Intitule.

A second example shows the maintenance side. Suppose someone mistypes the literal for NumeroTiers in PropertyChangedEventArgsCache as "NumeroTier". Today that holder reports the wrong name while EventArgs still reports "NumeroTiers", so the fault touches only some contracts and is easy to miss. With a single literal, the same slip would show through both holders together, which makes it far more likely to be noticed, and correcting it in one spot corrects both.

Sharing the object is safe because the argument carries only its PropertyName, which has no setter. No handler can alter it for the next one, and the sender still travels separately in the event, so two contracts raising the same object remain distinguishable. The only difference code could detect is reference identity between holders. I can think of no sensible reason to rely on two equal arguments being different objects, though a quick search for reference comparisons on these fields is still worth doing.

Static initialization deserves some care, since one class now reads another while its own fields are being set. When a holder's initializer reads ProprieteCommune.Id, the runtime initializes ProprieteCommune first, so the holder receives a built object and not null. This holds only while the dependency runs one way. If the common class ever read a field from a holder, a cycle could leave a null field behind, so I state that rule in its summary.

The EventArgs holder needs a second look because its name hides System.EventArgs inside the namespace. The new initializers there mention only PropertyChangedEventArgs and ProprieteCommune, and neither is affected. The name ProprieteCommune must not already be taken in WebServices100.Model.DataContract. It probably is not, but a build will settle that at once.

Names that only one holder offers stay where they are. EstEnSommeil, Code, EstObligatoire, PremierJourSemaine and IdCategorieTarifaire, for example, keep their own constructor calls, since moving them would separate a name from its only user and solve nothing. The rule is therefore simple: a name goes into the common class when a second holder needs it. I put the list of offering holders next to each group there, so whoever touches a literal knows whom it reaches.

Several comments become false and have to change with the code. The file header explains the repeated names as distinct objects, and the comments in PropertyChangedEventArgsCache and EventArgs say the same of their copies. The comment in ProprieteJournal warns that a renamed member leaves its string stale here. That warning still matters, because the literals remain unchecked against the contracts, but six of the fourteen strings now live in the common class, so the text has to point there as well. The remark about field order in that class stays true, since no field there reads another field of the same class.

A test should pin two things. For each of the eight names, every holder that offers it should return the same reference as the common class, which also rules out null. Then, for every PropertyChangedEventArgs field in every holder, PropertyName should equal the field's own name. Reflection over the static non-public fields covers both without listing them by hand, and it would catch a later reference to the wrong common field, such as DateCreation pointing at DateModification, which compiles without complaint. The classes are internal, so whether a test project can name them directly still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared, prebuilt PropertyChangedEventArgs that several data contracts pass when they
- * raise PropertyChanged, grouped into one static class per user or group of users. Each field is
- * created once, when its class is first touched, and is then reused by every instance. This works
- * because a PropertyChangedEventArgs carries only its PropertyName, which cannot be changed.
- * Several classes repeat the same names, such as Id, Intitule and Createur. These are distinct
- * objects with equal strings, and because listeners can tell notifications apart only by name,
- * either copy reports the same property.
+ * raise PropertyChanged, grouped into one static class per user or group of users. Each object is
+ * created once, when the class that owns it is first touched, and is then reused by every
+ * instance. This works because a PropertyChangedEventArgs carries only its PropertyName, which
+ * cannot be changed.
+ * Names that more than one of these classes offers, such as Id, Intitule and Createur, are owned
+ * by ProprieteCommune, and the other classes refer to the objects there. Listeners can tell
+ * notifications apart only by name, so it makes no difference to them through which class a
+ * contract reaches the object.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -16,31 +18,65 @@
     // PropertyName is that same name. The classes are internal: they are not part of any contract.
 
     /// <summary>
+    /// Owns the names that two or more of the holders below offer. Each name is spelled and created
+    /// once here, and the holders refer to these objects. Contracts keep using their own holder.
+    /// The dependency runs one way only: a field here must never be initialized from a holder,
+    /// because such a cycle could leave a null field behind.
+    /// </summary>
+    internal static class ProprieteCommune
+    {
+        /// <summary>
+        /// Id is offered by ProprieteReglement, ProprietePlanAnalytique,
+        /// PropertyChangedEventArgsCache and EventArgs. Intitule is offered by those four and by
+        /// ProprieteJournal.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
+        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        /// <summary>
+        /// Offered by ProprieteJournal and EventArgs.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs CodeJournal = new PropertyChangedEventArgs("CodeJournal");
+        /// <summary>
+        /// Offered by PropertyChangedEventArgsCache and EventArgs.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs NumeroTiers = new PropertyChangedEventArgs("NumeroTiers");
+        /// <summary>
+        /// The four creation and modification names are offered by ProprieteJournal,
+        /// PropertyChangedEventArgsCache and EventArgs.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Createur = new PropertyChangedEventArgs("Createur");
+        internal static readonly PropertyChangedEventArgs DateModification = new PropertyChangedEventArgs("DateModification");
+        internal static readonly PropertyChangedEventArgs DateCreation = new PropertyChangedEventArgs("DateCreation");
+        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = new PropertyChangedEventArgs("UtilisateurCreateur");
+    }
+
+    /// <summary>
     /// Used by Journal.
     /// </summary>
     internal static class ProprieteJournal
     {
         /// <summary>
-        /// Fourteen entries for Journal. These strings are independent of DataContract
-        /// serialization, so renaming a member leaves its string here stale. A notification whose
-        /// name matches no property is not picked up by a listener that filters by name.
-        /// </summary>
-        internal static readonly PropertyChangedEventArgs CodeJournal = new PropertyChangedEventArgs("CodeJournal");
-        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        /// Fourteen entries for Journal, six of which refer to ProprieteCommune. The strings are
+        /// independent of DataContract serialization, so renaming a member leaves its string
+        /// stale, either here or in ProprieteCommune. A notification whose name matches no
+        /// property is not picked up by a listener that filters by name.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs CodeJournal = ProprieteCommune.CodeJournal;
+        internal static readonly PropertyChangedEventArgs Intitule = ProprieteCommune.Intitule;
         internal static readonly PropertyChangedEventArgs TypeJournal = new PropertyChangedEventArgs("TypeJournal");
         internal static readonly PropertyChangedEventArgs TypeNumerotationPiece = new PropertyChangedEventArgs("TypeNumerotationPiece");
         internal static readonly PropertyChangedEventArgs CompteGeneral = new PropertyChangedEventArgs("CompteGeneral");
         internal static readonly PropertyChangedEventArgs EstAnalytique = new PropertyChangedEventArgs("EstAnalytique");
         internal static readonly PropertyChangedEventArgs EstEnSommeil = new PropertyChangedEventArgs("EstEnSommeil");
-        internal static readonly PropertyChangedEventArgs Createur = new PropertyChangedEventArgs("Createur");
-        internal static readonly PropertyChangedEventArgs DateModification = new PropertyChangedEventArgs("DateModification");
+        internal static readonly PropertyChangedEventArgs Createur = ProprieteCommune.Createur;
+        internal static readonly PropertyChangedEventArgs DateModification = ProprieteCommune.DateModification;
         /// <summary>
         /// LettrageEnSaisie sits between the two date entries. Field order has no effect, because
         /// each field is reached by its own name and initialized independently of the others.
         /// </summary>
         internal static readonly PropertyChangedEventArgs LettrageEnSaisie = new PropertyChangedEventArgs("LettrageEnSaisie");
-        internal static readonly PropertyChangedEventArgs DateCreation = new PropertyChangedEventArgs("DateCreation");
-        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = new PropertyChangedEventArgs("UtilisateurCreateur");
+        internal static readonly PropertyChangedEventArgs DateCreation = ProprieteCommune.DateCreation;
+        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = ProprieteCommune.UtilisateurCreateur;
         internal static readonly PropertyChangedEventArgs EstProtege = new PropertyChangedEventArgs("EstProtege");
         internal static readonly PropertyChangedEventArgs LibellePerso = new PropertyChangedEventArgs("LibellePerso");
     }
@@ -80,8 +116,8 @@
         /// Three entries. Code appears only here among the holders of this file, so a Code
         /// notification has no other cached object to use.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
-        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        internal static readonly PropertyChangedEventArgs Id = ProprieteCommune.Id;
+        internal static readonly PropertyChangedEventArgs Intitule = ProprieteCommune.Intitule;
         internal static readonly PropertyChangedEventArgs Code = new PropertyChangedEventArgs("Code");
     }
 
@@ -93,8 +129,8 @@
         /// <summary>
         /// Three entries for PlanAnalytique. EstObligatoire occurs in no other class of this file.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
-        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        internal static readonly PropertyChangedEventArgs Id = ProprieteCommune.Id;
+        internal static readonly PropertyChangedEventArgs Intitule = ProprieteCommune.Intitule;
         internal static readonly PropertyChangedEventArgs EstObligatoire = new PropertyChangedEventArgs("EstObligatoire");
     }
 
@@ -121,22 +157,23 @@
         /// Thirty entries form a union shared by three classes, so a field may serve one, two or
         /// all three of them. Deleting or renaming a field means checking every one of those users.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
-        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        internal static readonly PropertyChangedEventArgs Id = ProprieteCommune.Id;
+        internal static readonly PropertyChangedEventArgs Intitule = ProprieteCommune.Intitule;
         internal static readonly PropertyChangedEventArgs PremierJourSemaine = new PropertyChangedEventArgs("PremierJourSemaine");
         internal static readonly PropertyChangedEventArgs PremiereSemaineAnnee = new PropertyChangedEventArgs("PremiereSemaineAnnee");
         internal static readonly PropertyChangedEventArgs JoursOuvres = new PropertyChangedEventArgs("JoursOuvres");
         /// <summary>
-        /// Createur, DateModification, DateCreation and UtilisateurCreateur repeat names also held
-        /// in ProprieteJournal and EventArgs. Each copy is a separate object with an equal string.
-        /// </summary>
-        internal static readonly PropertyChangedEventArgs Createur = new PropertyChangedEventArgs("Createur");
-        internal static readonly PropertyChangedEventArgs DateModification = new PropertyChangedEventArgs("DateModification");
-        internal static readonly PropertyChangedEventArgs DateCreation = new PropertyChangedEventArgs("DateCreation");
-        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = new PropertyChangedEventArgs("UtilisateurCreateur");
+        /// Createur, DateModification, DateCreation and UtilisateurCreateur are also offered by
+        /// ProprieteJournal and EventArgs, and NumeroTiers by EventArgs. All of them refer to the
+        /// objects of ProprieteCommune.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Createur = ProprieteCommune.Createur;
+        internal static readonly PropertyChangedEventArgs DateModification = ProprieteCommune.DateModification;
+        internal static readonly PropertyChangedEventArgs DateCreation = ProprieteCommune.DateCreation;
+        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = ProprieteCommune.UtilisateurCreateur;
         internal static readonly PropertyChangedEventArgs JoursCommande = new PropertyChangedEventArgs("JoursCommande");
         internal static readonly PropertyChangedEventArgs JoursLivraison = new PropertyChangedEventArgs("JoursLivraison");
-        internal static readonly PropertyChangedEventArgs NumeroTiers = new PropertyChangedEventArgs("NumeroTiers");
+        internal static readonly PropertyChangedEventArgs NumeroTiers = ProprieteCommune.NumeroTiers;
         internal static readonly PropertyChangedEventArgs IdTypeContact = new PropertyChangedEventArgs("IdTypeContact");
         internal static readonly PropertyChangedEventArgs IdServiceContact = new PropertyChangedEventArgs("IdServiceContact");
         internal static readonly PropertyChangedEventArgs Civilite = new PropertyChangedEventArgs("Civilite");
@@ -171,16 +208,16 @@
         /// Deriving from EventArgs there would not compile, because a static class cannot be a base
         /// class, so System.EventArgs must be written in full in that case.
         /// </summary>
-        internal static readonly PropertyChangedEventArgs Intitule = new PropertyChangedEventArgs("Intitule");
+        internal static readonly PropertyChangedEventArgs Intitule = ProprieteCommune.Intitule;
         internal static readonly PropertyChangedEventArgs EstValide = new PropertyChangedEventArgs("EstValide");
-        internal static readonly PropertyChangedEventArgs CodeJournal = new PropertyChangedEventArgs("CodeJournal");
+        internal static readonly PropertyChangedEventArgs CodeJournal = ProprieteCommune.CodeJournal;
         internal static readonly PropertyChangedEventArgs CodeJournalSituation = new PropertyChangedEventArgs("CodeJournalSituation");
         /// <summary>
-        /// Intitule, Id, CodeJournal, NumeroTiers and the four creation and modification names also
-        /// appear in other holders of this file. The copies are separate objects with equal
-        /// PropertyName, so a class may use either one without any difference to listeners.
-        /// </summary>
-        internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
+        /// Intitule, Id, CodeJournal, NumeroTiers and the four creation and modification names are
+        /// also offered by other holders of this file. They refer to the objects of
+        /// ProprieteCommune, so every holder that offers such a name hands out the same object.
+        /// </summary>
+        internal static readonly PropertyChangedEventArgs Id = ProprieteCommune.Id;
         internal static readonly PropertyChangedEventArgs TypeDocument = new PropertyChangedEventArgs("TypeDocument");
         internal static readonly PropertyChangedEventArgs NumeroDocument = new PropertyChangedEventArgs("NumeroDocument");
         internal static readonly PropertyChangedEventArgs Valeur = new PropertyChangedEventArgs("Valeur");
@@ -190,10 +227,10 @@
         internal static readonly PropertyChangedEventArgs Libelle = new PropertyChangedEventArgs("Libelle");
         internal static readonly PropertyChangedEventArgs IdModeReglement = new PropertyChangedEventArgs("IdModeReglement");
         internal static readonly PropertyChangedEventArgs Regle = new PropertyChangedEventArgs("Regle");
-        internal static readonly PropertyChangedEventArgs Createur = new PropertyChangedEventArgs("Createur");
-        internal static readonly PropertyChangedEventArgs DateModification = new PropertyChangedEventArgs("DateModification");
-        internal static readonly PropertyChangedEventArgs DateCreation = new PropertyChangedEventArgs("DateCreation");
-        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = new PropertyChangedEventArgs("UtilisateurCreateur");
+        internal static readonly PropertyChangedEventArgs Createur = ProprieteCommune.Createur;
+        internal static readonly PropertyChangedEventArgs DateModification = ProprieteCommune.DateModification;
+        internal static readonly PropertyChangedEventArgs DateCreation = ProprieteCommune.DateCreation;
+        internal static readonly PropertyChangedEventArgs UtilisateurCreateur = ProprieteCommune.UtilisateurCreateur;
         internal static readonly PropertyChangedEventArgs ReferencePaiementLigne = new PropertyChangedEventArgs("ReferencePaiementLigne");
         internal static readonly PropertyChangedEventArgs URLPaiementLigne = new PropertyChangedEventArgs("URLPaiementLigne");
         internal static readonly PropertyChangedEventArgs ReferenceArticle = new PropertyChangedEventArgs("ReferenceArticle");
@@ -201,7 +238,7 @@
         internal static readonly PropertyChangedEventArgs Quantite = new PropertyChangedEventArgs("Quantite");
         internal static readonly PropertyChangedEventArgs IdDevise = new PropertyChangedEventArgs("IdDevise");
         internal static readonly PropertyChangedEventArgs CoursDevise = new PropertyChangedEventArgs("CoursDevise");
-        internal static readonly PropertyChangedEventArgs NumeroTiers = new PropertyChangedEventArgs("NumeroTiers");
+        internal static readonly PropertyChangedEventArgs NumeroTiers = ProprieteCommune.NumeroTiers;
         internal static readonly PropertyChangedEventArgs IdCategorieTarifaire = new PropertyChangedEventArgs("IdCategorieTarifaire");
         /// <summary>
         /// IdGamme1, IdGamme2, IdDepot and Quantite are also cached in LigneArticle.Properties
